The static constructor of ColorPool is hard to read and easy to break. Every color is written by hand into both ColorNames and NamedColors, so each name and color value is repeated, and nothing keeps the two tables in step. The loop over the WPF colors hides its parsing, filtering and sorting in one long chain of anonymous objects and tuples. Tidy this up so that a preset color is stated once and the loop reads plainly. The contents of both tables, their enumeration order and the result of GetColors must stay exactly as they are.

The static constructor fills two dictionaries that mirror each other: ColorNames goes from Color to string, and NamedColors goes from string to Color. There is no single operation for "this color has this name". Each preset is therefore two assignments with the key and value swapped, and the loop over the WPF colors repeats the same pair with c.Item1 and c.Item2.

The cost shows best on the corporate color. Its name is typed twice and its value is typed twice, once as Color.FromRgb(226,0,38) and once as Color.FromRgb(226, 0, 38). If someone adjusts the shade in only one of the two places, the code still compiles, but a lookup by name and a lookup by color then disagree. The four common colors carry the same risk, with eight assignments for four facts.

The loop header has a different problem. It projects each property into an anonymous object, filters it, projects it into a ValueTuple of string and Color, projects that into a ValueTuple of string and HsbColor through a lambda parameter called dummy, copies everything into a list and only then sorts. The middle tuple exists only to be unpacked by the next step. The ToList call adds nothing either, because OrderBy buffers its whole source before it yields the first element.

I solve the first problem with a small private method, Register, that takes a name and a color and writes both tables. The presets become one call each, and the loop body uses the same method, so every write to the two dictionaries during construction goes through one place. Register has to keep using the indexer rather than Add. The four common colors come round again in the loop, and some WPF names share a color value, so Add would throw on the second write.

For the second problem I move the query into its own private method, GetSortedMediaColors, which returns name and HsbColor pairs already in order. KeyValuePair fits well, because the tables are dictionaries and GetColors already reads its source through kv.Key and kv.Value. One projection now does the unboxing to Color and the conversion to HsbColor together. ValueTuple is then no longer used, and since it is the only reason for the System import, I drop that import as well; nothing else in the file needs it.

A tempting further step is to carry the original Color along and skip the conversion back from HsbColor. I leave that alone. Today the stored value is the one that has gone through HsbColor and back, and whether that round trip is exact for every color depends on the conversion operators, which I would have to check first. If it is off by one in some channel, storing the original would change the tables. So the loop still casts c.Value to Color before it registers the pair, and the existing comment about converting for sorting and back for storage stays true.

I also considered building one table and deriving the other from it at the end. That fails on shared values. Today the last write in sort order decides which name ColorNames keeps, whereas a table derived from NamedColors would follow that dictionary's enumeration order, in which the presets come first. Writing both tables at the same moment keeps the present rule without any extra reasoning.

Two inputs show that the outcome holds. For Green, the present code sets ColorNames[Colors.Green] to "Green" and NamedColors["Green"] to the color 0, 128, 0, and Register("Green", Colors.Green) makes the same two assignments. For Aqua and Cyan, both names parse to 0, 255, 255, so their sort keys are probably equal. OrderBy is stable, so if reflection returns Aqua first, Cyan is written last, and ColorNames holds "Cyan" for that value while NamedColors holds both names. The new query feeds the same keys in the same order to the same comparer, so Cyan still wins.

Enumeration order matters because GetColors builds its list straight from NamedColors, and the color picker control takes its colors from GetColors. The corporate color still goes in first, followed by Green, DarkOrange, Navy and Gray. Overwriting an existing key does not move its entry, so when the loop writes the four common colors again they keep their places near the top. Both dictionaries and GetColors keep their names and types, so callers have nothing to adapt.

A test should pin the tables rather than the new private methods. It should check that the first five names from GetColors are the corporate color, Green, DarkOrange, Navy and Gray, and that Color.FromRgb(226, 0, 38) and its name lead to each other. It should also compare the full sequence of names and values, and the contents of ColorNames, with a snapshot taken from the present code. The snapshot covers the shared values and the HsbColor round trip without the test having to know how either works.

@@ -5,7 +5,6 @@
  * name-to-color table into a cached list of NamedColor objects, which convert implicitly back to
  * Color.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,34 +25,31 @@
             ColorNames = new Dictionary<Color, string>();
             NamedColors = new Dictionary<string, Color>();
 
-            {
-                // corporate color
-                ColorNames[Color.FromRgb(226,0,38)] = "VallaliaRed";
-                NamedColors["VallaliaRed"] = Color.FromRgb(226, 0, 38);
-            }
+            // corporate color
+            Register("VallaliaRed", Color.FromRgb(226, 0, 38));
 
-            {
-                // green, darkorange, navy, gray from Colors (because of its wide distribution)
-                ColorNames[Colors.Green] = "Green";
-                NamedColors["Green"] = Colors.Green;
-                ColorNames[Colors.DarkOrange] = "DarkOrange";
-                NamedColors["DarkOrange"] = Colors.DarkOrange;
-                ColorNames[Colors.Navy] = "Navy";
-                NamedColors["Navy"] = Colors.Navy;
-                ColorNames[Colors.Gray] = "Gray";
-                NamedColors["Gray"] = Colors.Gray;
-            }
+            // green, darkorange, navy, gray from Colors (because of its wide distribution)
+            Register("Green", Colors.Green);
+            Register("DarkOrange", Colors.DarkOrange);
+            Register("Navy", Colors.Navy);
+            Register("Gray", Colors.Gray);
 
             // Each parsed color is converted to HsbColor for sorting and back to Color for
             // storage. Later writes replace earlier ones, so the four common colors are rewritten
             // here, and where two names share one color value, ColorNames keeps the name that
             // sorts last.
-            foreach (var c in typeof(Colors).GetProperties().Select(prop => new {prop, col =ColorConverter.ConvertFromString(prop.Name) }).Where(a => a.col is Color).Select(a => new ValueTuple<string, Color>(a.prop.Name, (Color) a.col))
-                .Select(dummy => new ValueTuple<string, HsbColor>(dummy.Item1, (HsbColor) dummy.Item2)).ToList().OrderBy(t => t.Item2,new HsbComparer()))
+            foreach (var c in GetSortedMediaColors())
             {
-                ColorNames[(Color) c.Item2] = c.Item1;
-                NamedColors[c.Item1] = (Color) c.Item2;
+                Register(c.Key, (Color) c.Value);
             }
+        }
+
+        // Writes one color to both tables. An entry that already exists for the color or for the
+        // name is overwritten, because the WPF colors repeat some names and values.
+        private static void Register(string name, Color color)
+        {
+            ColorNames[color] = name;
+            NamedColors[name] = color;
         }
 
         private static List<NamedColor> _colors;
@@ -64,6 +60,18 @@
             // NamedColors as it was at that moment; later edits to the public dictionary do not
             // appear.
             return _colors ?? (_colors = NamedColors.Select(kv => new NamedColor(kv.Key, kv.Value)).ToList());
+        }
+
+        // Pairs the name of each System.Windows.Media.Colors property with its color as HsbColor,
+        // ordered with HsbComparer. Names that ColorConverter does not parse to a Color are left
+        // out.
+        private static IEnumerable<KeyValuePair<string, HsbColor>> GetSortedMediaColors()
+        {
+            return typeof(Colors).GetProperties()
+                .Select(prop => new { prop.Name, Parsed = ColorConverter.ConvertFromString(prop.Name) })
+                .Where(c => c.Parsed is Color)
+                .Select(c => new KeyValuePair<string, HsbColor>(c.Name, (HsbColor) (Color) c.Parsed))
+                .OrderBy(c => c.Value, new HsbComparer());
         }
     }
 
